Selection mode in the installed-content list loses track of what is selected once the filter changes. A selected item that the filter hides stays selected, but the footer neither counts it nor acts on it, so enable, disable and update silently skip it. The only bulk choice is all or nothing, which is tedious in a long list.

Footer actions should cover the whole selection, and the count should say how much of it is out of sight. Users should also be able to pick listed items by enabled state or found updates, invert the choice, and drop hidden items.

The selection lives in View.ChangedNames as a collection of paths, and IsSelected only asks whether a path is in it. The footer, however, builds selection.Selected from selection.Actions.Contents, and the comment above that line says plainly that these are the visible unmanaged items. So there are two notions of "selected": the stored paths, which survive a change of filter, and the list the buttons work with, which shrinks and grows with whatever is listed. Nothing in the footer tells the user that the two have drifted apart.

Take three installed items: Alpha, which is disabled, and Beta and Gamma, which are enabled. I select Alpha, then narrow the list until only Beta remains. Under the present lines Selected is empty, the count label falls back to the StringTable.aDe() text, and enable, disable and update are all greyed out, although Alpha's path is still in ChangedNames. If I now tick Beta, Selected holds Beta alone and the label starts with 1. Disable then passes only Beta on. Once the filter is lifted, Alpha is back in the list with its tick, untouched by anything I did in between.

That is the worse half of the problem, because finding items one search at a time and acting on them together is the natural way to use selection mode on a long list. The other half is the lack of any choice between one item and everything. ApplySelection is a toggle over the full listed set, so picking every disabled item, or every item the last update check found, means ticking rows by hand.

There are two honest ways out of the first half. One is to forget the hidden paths whenever the filter changes, so that the count and the stored paths agree again. That is simple, but it throws away work the user did on purpose and makes gathering items across several searches impossible. ApplySelection already takes the opposite stance: its comment says that paths outside the filter keep their state. I follow that stance and make the footer respect those paths instead of ignoring them.

So the footer needs two parts rather than one list. Shown is the selected part of the listed items, computed exactly as Selected is computed today. Hidden is the selected part of Installed that is not in Shown, and FindHiddenSelection collects it. Selected becomes Shown followed by Hidden. I put the shown items first so that, when nothing is hidden, the buttons receive the same items in the same order as they do now.

FindHiddenSelection has to repeat the managed check, because it reads Installed directly and not the list that was already stripped of managed entries. Without it, a managed item whose path somehow ended up in ChangedNames would become reachable by the bulk buttons. I compare by path and not by object, since the selection itself is by path and I would rather not rest on the filter handing back the same instances. A path in ChangedNames that matches no installed item is in neither part, so it is not counted.

The toggle button is where a careless version of this goes wrong. Its label and its behaviour both compare the selected count with the count of listed items. If Selected now includes hidden items, that comparison means nothing: with three items listed, one of them selected, and two more selected out of sight, the total is 3 against 3, and the button would offer to deselect a list that is mostly unselected. Both the label condition and ApplySelection therefore have to use Shown, which gives 1 against 3 and selects the remaining two.

With the same Alpha and Beta example, the new lines give Shown as Beta, Hidden as Alpha and Selected as both. The label reads as a count of 2 with "(1 not shown)" after it. Enable becomes available because Alpha is disabled, disable is available because Beta is enabled, and either one hands both items over. Before Beta is ticked, the label says 1 with "(1 not shown)" and enable is already usable.

Acting on things that are out of sight is a real change in what these buttons do, so it must not be a surprise. The text in the label is the first safeguard. The second is a way to let go of the hidden part: DropHidden removes just those paths and leaves the listed ticks alone, after which the buttons are limited to the listed items as they are today. I prefer that to a confirmation prompt, which would interrupt every deliberate use.

For the finer choices I add a "Select by" button next to the toggle, opening a flyout: enabled, disabled, with updates, and invert, plus the entry for hidden items. Separate buttons would crowd a row that already holds five. Each choice rewrites the ticks of the listed items only, through one shared method, SelectShown, that takes a predicate. The existing toggle is the same operation with a constant answer, so it goes through SelectShown too and the add-or-remove loop exists once.

Invert deserves a moment of care, because its predicate reads the very collection the loop is changing. SelectShown asks the predicate about an item before it touches that item's path, and paths differ between items, so each answer reflects the state before the click. With Alpha ticked and Beta and Gamma not, invert leaves Beta and Gamma ticked and Alpha clear. A hidden item keeps its tick, which matches how the toggle treats it.

An entry that would match nothing is left out of the menu, and the others carry their count. For "with updates" this covers both the case where no check has run, when View.InstalledContent is null, and the case where the check found nothing. HasFoundUpdate matches the check's results by path. If enabling or disabling an item alters its path, a result from before that would probably no longer match until the next check; that still has to be checked against the content manager, and the consequence is only a missing entry. When nothing is listed and nothing is hidden, the menu would be empty, so the button is disabled.

The new wording sits in the code as plain literals, while the neighbouring labels come from StringTable. Adding entries there is a separate matter, and reusing an existing entry whose wording does not fit would be worse. For icons I reuse StringTable.Jq() for the button and the menu entries, as I need nothing more specific. The row now has six controls, so it is worth looking at on a narrow window.

A test should pin down a few things. A selected item that the filter hides must be counted and passed to enable, disable and update. The toggle must follow the listed items alone, with the 3 listed, 1 ticked, 2 hidden case as the one that catches a wrong comparison. Every choice in the menu must leave hidden paths as they were, dropping the hidden ones must leave listed ticks as they were, and a managed item must never turn up in either part. With nothing hidden, the items handed over and their order should equal what today's lines produce.

@@ -4,7 +4,9 @@
  * card, then calls RebuildFooter. The footer shows either selection-mode buttons or the normal
  * update, add and menu bar, depending on View.ContentLoaded. Small context classes capture what
  * each handler needs, such as the content list, the chosen type and the buttons to relabel.
- * Selection is kept as paths in View.ChangedNames, and update-check results live in
+ * Selection is kept as paths in View.ChangedNames and outlives a change of filter, so selected
+ * items can be missing from the list while the footer still counts them and acts on them.
+ * Update-check results live in
  * View.InstalledContent, where null means no check has run.
  */
 namespace MidnightLauncher.Pages;
@@ -90,20 +92,32 @@
 			{
 				SelectionContext selection = new SelectionContext();
 				selection.Actions = actions;
-				// Only visible unmanaged items whose path is in ChangedNames count, so selected
-				// paths that are now filtered out are not included.
-				selection.Selected = selection.Actions.Contents.Where(IsSelected).ToList();
+				// The selection is split into the part that is listed and the part that the filter
+				// hides. The buttons act on both, listed items first; only the toggle and the
+				// choices in the select menu are limited to listed items.
+				selection.Shown = selection.Actions.Contents.Where(IsSelected).ToList();
+				selection.Hidden = FindHiddenSelection(selection.Shown);
+				selection.Selected = selection.Shown.Concat(selection.Hidden).ToList();
 				// The first label is used only when every listed item is selected and the list is
 				// non-empty, which matches ApplySelection's rule. For example, with 3 of 3
 				// selected, a click deselects all three.
 				Button toggleAll = Ui.Btn(
-					selection.Selected.Count == selection.Actions.Contents.Count && selection.Actions.Contents.Count > 0 ? StringTable.aDd() : StringTable.aDD(),
+					selection.Shown.Count == selection.Actions.Contents.Count && selection.Actions.Contents.Count > 0 ? StringTable.aDd() : StringTable.aDD(),
 					StringTable.JF(),
 					selection.ApplySelection,
 					new[] { StringTable.F() });
+				selection.MenuButton = Ui.Btn("Select by", StringTable.Jq(), null, new[] { StringTable.F() });
+				selection.MenuButton.Click += selection.ShowSelectMenu;
+				// With nothing listed and nothing hidden the menu would have no entries.
+				selection.MenuButton.IsEnabled = selection.Actions.Contents.Count > 0 || selection.Hidden.Count > 0;
 				string countText = selection.Selected.Count != 0
 					? $"{selection.Selected.Count}{StringTable.aDE()}"
 					: StringTable.aDe();
+				// The buttons also act on items that are out of sight, so the label says how many.
+				if (selection.Hidden.Count > 0)
+				{
+					countText = $"{countText} ({selection.Hidden.Count} not shown)";
+				}
 				TextBlock countLabel = Ui.Text(countText, new[] { StringTable.K() });
 				countLabel.VerticalAlignment = VerticalAlignment.Center;
 				countLabel.Margin = new Thickness(4d, 0d, 0d, 0d);
@@ -118,7 +132,7 @@
 				disableButton.IsEnabled = selection.Selected.Any(content => content.Enabled);
 				updateButton.IsEnabled = selection.Selected.Count > 0;
 				Button doneButton = Ui.Btn(StringTable.gj(), StringTable.H(), ExitSelectionMode, new[] { StringTable.F(), StringTable.ge() });
-				DetailHost.Content = Ui.Row(8d, new Control[] { toggleAll, enableButton, disableButton, updateButton, doneButton });
+				DetailHost.Content = Ui.Row(8d, new Control[] { toggleAll, selection.MenuButton, enableButton, disableButton, updateButton, doneButton });
 				return;
 			}
 			ActionHost.Content = EmptyPanel;
@@ -157,6 +171,25 @@
 		internal bool IsSelected(InstalledContent content)
 		{
 			return View.ChangedNames.Contains(content.Path);
+		}
+
+		/// <summary>
+		/// True when the last update check listed this item; always false before a check has run.
+		/// </summary>
+		internal bool HasFoundUpdate(InstalledContent content)
+		{
+			return View.InstalledContent != null && View.InstalledContent.Any(found => found.Path == content.Path);
+		}
+
+		/// <summary>
+		/// Returns the selected unmanaged items that are not among the listed selected ones. Items
+		/// are compared by path, as the selection itself is kept by path.
+		/// </summary>
+		internal List<InstalledContent> FindHiddenSelection(List<InstalledContent> shown)
+		{
+			return Installed
+				.Where(content => !content.Managed && IsSelected(content) && !shown.Any(other => other.Path == content.Path))
+				.ToList();
 		}
 
 		/// <summary>
@@ -384,21 +417,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the state for the selection-mode footer. Selected is Shown followed by Hidden: the
+	/// selected items in the list, then the selected items that the filter leaves out of it.
+	/// </summary>
 	private sealed class SelectionContext
 	{
 		public List<InstalledContent> Selected;
 
+		public List<InstalledContent> Shown;
+
+		public List<InstalledContent> Hidden;
+
+		public Button MenuButton;
+
 		public ContentActionContext Actions;
 
 		internal void ApplySelection()
 		{
-			// This is a toggle: if fewer than all items are selected, every visible item is added;
-			// otherwise all are removed. For example, 2 of 5 adds all 5 paths, and 5 of 5 removes
-			// them. Paths outside the filter keep their state.
-			bool select = Selected.Count < Actions.Contents.Count;
+			// This is a toggle: if fewer than all listed items are selected, every listed item is
+			// added; otherwise all are removed. For example, 2 of 5 adds all 5 paths, and 5 of 5
+			// removes them. Hidden selected items do not count towards either number.
+			bool select = Shown.Count < Actions.Contents.Count;
+			SelectShown(content => select);
+		}
+
+		/// <summary>
+		/// Selects the listed items that match and deselects the other listed ones. Paths outside
+		/// the filter keep their state.
+		/// </summary>
+		private void SelectShown(Func<InstalledContent, bool> matches)
+		{
 			foreach (InstalledContent content in Actions.Contents)
 			{
-				if (select)
+				// The item is tested before its path is touched, so InvertShown sees the old state.
+				if (matches(content))
 				{
 					Actions.Owner.View.ChangedNames.Add(content.Path);
 				}
@@ -412,8 +465,8 @@
 
 		internal void SelectAll()
 		{
-			// Passes the selected items with true to SetContentsEnabled and backs the enable
-			// button. DeselectAll passes false and backs the disable button.
+			// Passes the selected items, hidden ones included, with true to SetContentsEnabled and
+			// backs the enable button. DeselectAll passes false and backs the disable button.
 			Actions.Owner.View.SetContentsEnabled(Actions.Owner.Contents, Selected, true);
 		}
 
@@ -425,6 +478,60 @@
 		internal Task UpdateSelected()
 		{
 			return Actions.Owner.View.SetContentsEnabledAsync(Actions.Owner.Contents, Selected);
+		}
+
+		/// <summary>
+		/// Opens the menu that picks listed items by state. The last entry drops the hidden part of
+		/// the selection, for a user who wants the buttons to act on listed items only.
+		/// </summary>
+		internal void ShowSelectMenu(object sender, RoutedEventArgs e)
+		{
+			MenuFlyout menu = new MenuFlyout();
+			menu.Placement = PlacementMode.BottomEdgeAlignedRight;
+			AddChoice(menu, "Enabled", Actions.Contents.Count(content => content.Enabled), SelectEnabled);
+			AddChoice(menu, "Disabled", Actions.Contents.Count(content => !content.Enabled), SelectDisabled);
+			AddChoice(menu, "With updates", Actions.Contents.Count(content => Actions.Owner.HasFoundUpdate(content)), SelectOutdated);
+			AddChoice(menu, "Invert selection", Actions.Contents.Count - Shown.Count, InvertShown);
+			AddChoice(menu, "Deselect hidden", Hidden.Count, DropHidden);
+			menu.ShowAt(MenuButton);
+		}
+
+		private static void AddChoice(MenuFlyout menu, string text, int count, Action apply)
+		{
+			// An entry that matches nothing is left out.
+			if (count > 0)
+			{
+				InstancesPage.AddFlyoutItem(menu, $"{text} ({count})", StringTable.Jq(), apply, false);
+			}
+		}
+
+		internal void SelectEnabled()
+		{
+			SelectShown(content => content.Enabled);
+		}
+
+		internal void SelectDisabled()
+		{
+			SelectShown(content => !content.Enabled);
+		}
+
+		internal void SelectOutdated()
+		{
+			SelectShown(content => Actions.Owner.HasFoundUpdate(content));
+		}
+
+		internal void InvertShown()
+		{
+			SelectShown(content => !Actions.Owner.IsSelected(content));
+		}
+
+		internal void DropHidden()
+		{
+			foreach (InstalledContent content in Hidden)
+			{
+				Actions.Owner.View.ChangedNames.Remove(content.Path);
+			}
+			Actions.Owner.RebuildList();
 		}
 	}
 
